When a source file is altered after its own hash check but before verification finishes, the result says SourceChanged and leaves the file blank, although the same reason carries a file name when the change is caught during hashing. Code that already holds a verified installation is no better off: it can learn that something changed, but not what. Please have the late SourceChanged failure name the affected file the way the other failures do, and let holders of a verified installation find out which file no longer matches. The existing yes/no freshness answer must stay as it is.

SourceChanged is produced in two places in the verification, and they do not tell the caller the same amount. Inside the loop, just before a file is put in the files list, the failure carries relative, so the reader knows which catalog entry moved. After the loop, the closing check calls SourceFilesUnchanged and, on false, returns SourceChanged with null in the file position. The reason code is the same but the useful half is missing.

The cause is the shape of the freshness check. SourceFilesUnchanged runs All over _files and returns a bool. At the moment the lambda yields false it has the path in hand, and then it discards it. The caller cannot recover the name without repeating the comparison, so the final return has nothing better than null to offer. Anyone else who keeps a PistaVerifiedInstallation has the same limit.

This matters because the late check covers the case that is hardest to guess. If a game updater or some other tool is writing to the folder while a long catalog is being hashed, the file that trips the last check is by definition not the one being processed at that moment. A bare reason code leaves a person with the whole file set to suspect, while the code knew the answer for an instant.

I want the comparison to answer "which one" and let "whether any" follow from it. A new FindChangedSource walks _files in order and returns the first path that no longer matches, or null. SourceFilesUnchanged then becomes a test for null on that result. With one comparison behind both questions they cannot drift apart, and the name, signature and meaning of the bool method stay put. The mode reader accepts a PistaVerifiedInstallation, so I treat that type's existing members as something others may rely on.

The error handling has to move with it. Today the try surrounds the whole All call, so an IOException from any file makes the answer false, but by the time it is caught the file is no longer known. I put the metadata comparison for a single file into a private IsUnchanged and keep the try inside that. An I/O or permission error then counts against the specific file being examined, and the walk returns that path. The yes/no outcome in that case is false, exactly as before.

The awkward part is which name to return. The stored tuples hold a full path, whereas a failed check reports the relative catalog key. One option is to add the key to the tuple, but that changes the constructor's parameter type, and a test or helper elsewhere may build this object directly; I would have to check. Another is to work the key back out of the full path, which means repeating knowledge of the folder layout and separator handling. I like neither for such a small gain.

Instead the verifier keeps a small lookup from path to relative, filled at the same point where it adds to files. The late failure looks up the path returned by FindChangedSource and reports the key. Every path in the installation comes from that same loop, so the lookup always finds an entry. I write through the indexer rather than Add, so that two keys which happen to resolve to one path do not turn a valid catalog into an exception; the later spelling would simply be the one reported. FindChangedSource itself returns the full path, and its comment says so, because a holder of the installation is dealing with files on disk.

Take a catalog with two entries, data/one.bin and data/two.bin, where the first is 4096 bytes when it is hashed. While the second is being hashed, something rewrites the first to 5000 bytes. Under the present lines the closing check compares 5000 with 4096, All gives false, and the result is a null installation, SourceChanged and a null file. Under the new lines the same comparison fails in IsUnchanged, FindChangedSource returns the full path of the first file, and the result is a null installation, SourceChanged and data/one.bin.

Now take an installation that verified cleanly, after which data/two.bin is deleted. SourceFilesUnchanged returns false today because info.Exists is false, and it still returns false afterwards. The difference is that FindChangedSource gives the full path of the second file. If both files have changed, only the first in stored order is named. That fits the way All already stops at its first false, and one name is enough to act on.

An empty list needs a moment's care, since the present comment points out that All is true for it. The loop has nothing to visit, FindChangedSource returns null, and SourceFilesUnchanged is true, so a catalog with no source hashes still counts as unchanged. I carry that remark over in words that no longer mention All.

For callers, the one visible difference in an existing result is that the late SourceChanged now has a non-null file. The provider goes through VerifyAnyAsync and can receive this value. It probably copes already, because the in-loop SourceChanged carries a file too, but any code that takes a null there to mean the late case would need a look. The header comment and the record's own comment should both say what the file means, as the header currently speaks of the file "being checked", which does not describe a late change.

Tests should pin the late case first: alter an earlier file while a later one is still being processed and expect SourceChanged with the earlier catalog key. That timing is awkward to force, so most of the coverage belongs on a verified installation. There I would check that an untouched set gives null and true, that a changed length, a changed write time and a deletion each give the right path and false, that two changed files yield the first in order, and that an empty set gives null and true.

@@ -4,14 +4,19 @@
  * the result with the expected hex digest. VerifyAnyAsync tries catalogs in order and moves on
  * only after a hash mismatch. On success, each file's path, length and UTC write time are kept in
  * PistaVerifiedInstallation, so later callers can confirm through SourceFilesUnchanged that
- * nothing changed since. A failure is reported as a reason code plus the relative file that was
- * being checked.
+ * nothing changed since, or ask FindChangedSource for the first file that did. A failure is
+ * reported as a reason code plus the relative file it concerns, where there is one. That includes
+ * a file that was altered after its own check had already passed.
  */
 using System.Security.Cryptography;
 
 namespace SeldeVel.Agent.Telemetry.Providers.Pista;
 
 /// <summary>Outcome of verifying one candidate against the official installation root.</summary>
+/// <remarks>
+/// File is the catalog key of the file that caused the failure. It is null on success and when
+/// the failure concerns no single file.
+/// </remarks>
 internal sealed record PistaInstallationCheck(
     PistaVerifiedInstallation? Installation,
     string? Failure,
@@ -43,22 +48,39 @@
 
     internal string Root { get; }
 
-    internal bool SourceFilesUnchanged()
+    /// <summary>Whether every file still has the size and write time it was hashed with.</summary>
+    internal bool SourceFilesUnchanged() => FindChangedSource() is null;
+
+    /// <summary>
+    /// Full path of the first file, in the order they were verified, that is missing, unreadable
+    /// or different in size or write time; null when nothing changed.
+    /// </summary>
+    internal string? FindChangedSource()
+    {
+        // An empty list has nothing to report, so a catalog with no source hashes always counts
+        // as unchanged.
+        foreach (var (path, length, writtenUtc) in _files)
+        {
+            if (!IsUnchanged(path, length, writtenUtc))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsUnchanged(string path, long length, DateTime writtenUtc)
     {
         try
         {
-            // All is true for an empty list, so a catalog with no source hashes always counts as
-            // unchanged.
-            return _files.All(f =>
-            {
-                var info = new FileInfo(f.Path);
-                return info.Exists && info.Length == f.Length && info.LastWriteTimeUtc == f.WrittenUtc;
-            });
+            var info = new FileInfo(path);
+            return info.Exists && info.Length == length && info.LastWriteTimeUtc == writtenUtc;
         }
         catch (IOException)
         {
-            // An I/O or permission error while reading file metadata counts as a change rather
-            // than propagating.
+            // An I/O or permission error while reading this file's metadata counts as a change to
+            // it rather than propagating.
             return false;
         }
         catch (UnauthorizedAccessException)
@@ -105,6 +127,9 @@
         {
             var root = Path.GetFullPath(gameRoot);
             var files = new List<(string, long, DateTime)>();
+            // Leads from a full path back to its catalog key, so a late change can be reported
+            // under the same name as any other failure.
+            var relativeByPath = new Dictionary<string, string>();
             foreach (var source in catalog.SourceHashes)
             {
                 // Cancellation is not caught here, so OperationCanceledException reaches the
@@ -140,14 +165,16 @@
                 }
 
                 files.Add((path, preLength, preWritten));
+                relativeByPath[path] = relative;
             }
 
             var installation = new PistaVerifiedInstallation(catalog, root, files);
             // A final pass catches a file that was altered after its own check while later files
-            // were still being hashed.
-            return installation.SourceFilesUnchanged()
+            // were still being hashed, and names that file rather than the last one hashed.
+            var changed = installation.FindChangedSource();
+            return changed is null
                 ? new PistaInstallationCheck(installation, null, null)
-                : new PistaInstallationCheck(null, "SourceChanged", null);
+                : new PistaInstallationCheck(null, "SourceChanged", relativeByPath[changed]);
         }
         catch (IOException)
         {
